The expense ledger search only looks at the label, the piece reference and the supplier, and it takes everything typed as one unbroken phrase. Typing a category, an amount or a date the row plainly shows finds nothing, and neither do two words sitting in different columns. Users should be able to type several words and get the rows where each is found somewhere among label, reference, supplier, category, date and amount. An amount should work with comma or point, with or without cents, or grouped with spaces when typed alone. Everything found today must still be found; a blank term matches every row.

The present search is three substring checks joined by "or": the raw label, the piece reference and the raw supplier name, each tested against the whole term. That is correct for one fragment of one of those texts, but the row carries more than that. It has a category resolved for display, a formatted date and an amount in cents, and none of the three is ever consulted.

The second limit is that the term is never taken apart. Take a row labelled "Loyer mars" with supplier "Agence" and reference "FAC-17". "loyer mars" probably matches, assuming the comparison ignores case. "agence loyer" cannot, because no single text contains that phrase, although both words belong to the row. Narrowing by a second word is the natural thing to do in a ledger, and here it empties the result.

This matters beyond the list itself. The journal view model filters its loaded rows through Matches, and its total and deductible total are sums over Rows. If the filtered rows are what ends up there, which is probably so, a search that understands a category or a month also gives the total for that category or month.

The rule I want is simple: split the term on white space and require every word to be found, each in whichever value it fits. Nothing found today is lost, because a text that contains a phrase also contains each word of that phrase. The new result is always the old one plus more rows, and the method keeps its name, parameter and return type, so the view model needs no change.

For the plain texts I keep one small array on the row holding the label, the reference, the supplier and the category. It replaces the two raw fields, which only served this method. It has to be filled from the dto values for label and supplier, not from the Label and Supplier properties, since those go through OrDash and may hold a placeholder. Category has no such substitution, so the displayed text is the right one to search: it is what the user reads. Entries in the array can be null just as the raw fields could, and ExpenseText.Contains already receives those values today.

The tempting shortcut for money is to add the Amount string to that array. I reject it for two reasons. A substring test on digits makes "5" match every amount with a five in it, and the formatted string probably carries a currency mark, so a short word equal to that mark would match every row. Comparing the number in cents avoids both problems and does not depend on how the money string is laid out.

So a word is read as a number, with a comma accepted as a point. If it has no decimals, it matches when the whole part of the amount is equal; if it has one or two, the amount must be equal exactly. For a row with AmountTtcCts of 125050, "1250,50" gives false under the present lines unless one of the texts happens to contain it. Under the new ones it reads as 1250.50 and equals 125050 / 100, so it gives true. "1250" also gives true, because the amount truncates to 1250, while "1251" and "1250,40" do not match the amount.

A trailing separator counts as no decimals, so "1250," halfway through typing still matches the same row instead of making it flicker out of the list. Three or more decimals are refused: "1,250" is more likely a grouped thousand than one unit and a quarter, and guessing either way would produce surprising rows. That word can still match through the texts, as it can today.

Signs need a decision, because reversals and credit notes are negative. Someone typing "1250" most likely wants both the entry and the reversal that cancels it, so an unsigned number is compared with the absolute amount. A leading minus keeps the sign: "-1250" matches a row of -125050 cents by amount and not one of 125050. A reference such as "FAC-1250" still matches "-1250" as text, exactly as it does now.

I compare in decimal by dividing the cents by 100, rather than multiplying the typed number up to cents. A very long string of digits can parse as a decimal and then overflow on multiplication or on conversion to long; dividing the stored amount has no such failure. TryParse with the invariant culture and only a leading sign and a decimal point allowed returns false for anything that is not a plain number, so ordinary words fall through harmlessly.

Grouped amounts collide with splitting, since "1 250,50" becomes two words. When the term as a whole looks like one grouped number, meaning every word after the first has three characters before its separator, I also try the words joined together. "1 250,50" then reads as 1250.50, whereas "12 50" is not taken for 1250. I limit this to a term that is only an amount; joining digits inside a longer phrase would be ambiguous with labels containing numbers. Splitting with a null separator array covers every Unicode white space character, so a non-breaking space pasted from elsewhere behaves the same way.

Dates use the display string, but only for a word that starts with a digit and contains something other than digits. Without that condition "20" would match nearly every row of the century and "2024" typed as an amount would bring back a whole year. If the display form is day, month and year with slashes, which I still have to check in ExpenseText, "03/2024" finds the rows of that month.

One behaviour changes at the margin. A term made only of white space yields no words, and requiring all of none is true, so such a term matches every row; today it only matches texts containing that white space. This agrees with the view model, which shows all rows for an empty term. The cost is a split per row and per search, which is small against a list already in memory, and moving it to the caller would mean changing the method's contract.

Tests should pin a category hit, two words spread over supplier and label, a second word found nowhere giving false, and the phrase matches that work today. For amounts they should cover the comma and point forms, whole units, a trailing comma, three decimals refused, the grouped form, and an unsigned and a negative search against a reversal. A row with no supplier must not match the placeholder through that text, "2024" alone must not match by date, and a number of thirty digits must return false without throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SelvoMex.App.Services;
 using SelvoMex.Domain.Contracts.Expenses;
 
@@ -13,20 +15,27 @@
     /// <remarks>
     /// Nothing here invents data: the category label and the amount are exactly what the
     /// listing endpoint returned.
+    /// <para>
+    /// The search follows the same rule. It reads the texts, the date and the cents of the row,
+    /// never the placeholders that stand in for a missing label or supplier.
+    /// </para>
     /// </remarks>
     public sealed class ExpenseRow
     {
-        private readonly string _rawLabel;
-        private readonly string _rawSupplierName;
+        /// <summary>Decimals a typed amount may carry; the ledger counts in cents.</summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>Digits in each group after the first, in an amount such as 1 250 000.</summary>
+        private const int AmountGroupDigits = 3;
+
+        /// <summary>The texts a search word is looked up in; an entry is null when the row has none.</summary>
+        private readonly string[] _searchTexts;
 
         private ExpenseRow(
             LocalizationService localization,
             ExpenseRowDto dto,
             IReadOnlyDictionary<int, string> categoryLabels)
         {
-            _rawLabel = dto.Label;
-            _rawSupplierName = dto.SupplierName;
-
             Id = dto.Id;
             CategoryId = dto.CategoryId;
             SupplierId = dto.SupplierId;
@@ -74,6 +83,16 @@
             }
 
             Badges = badges;
+
+            // The label and the supplier come from the dto: the display properties may hold
+            // a placeholder, which is not something a user searches for.
+            _searchTexts = new[]
+            {
+                dto.Label,
+                dto.PieceRef,
+                dto.SupplierName,
+                Category,
+            };
         }
 
         /// <summary>Gets the expense id, for reversing or deleting.</summary>
@@ -143,8 +162,15 @@
         public IReadOnlyList<string> Badges { get; }
 
         /// <summary>Determines whether this row matches a search term.</summary>
-        /// <param name="term">The needle.</param>
-        /// <returns><see langword="true" /> when the label, the reference or the supplier contains it.</returns>
+        /// <param name="term">
+        /// One or more words separated by white space. An amount may be grouped with spaces when
+        /// it is the whole term.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> when every word is found in the label, the reference, the
+        /// supplier, the category, the date or the amount, not necessarily all in the same one.
+        /// A term without any word matches every row.
+        /// </returns>
         /// <remarks>
         /// Matches against the values the row carries, not against the lookup tables it was built
         /// from, so the search keeps working however those tables are bound.
@@ -153,9 +179,65 @@
         {
             ArgumentNullException.ThrowIfNull(term);
 
-            return ExpenseText.Contains(_rawLabel, term)
-                   || ExpenseText.Contains(PieceRef, term)
-                   || ExpenseText.Contains(_rawSupplierName, term);
+            // A null separator splits on every white space character, no-break spaces included.
+            string[] words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(MatchesWord)
+                   || (IsGroupedAmount(words) && MatchesAmount(string.Concat(words)));
+        }
+
+        /// <summary>Determines whether the words could be the digit groups of a single amount.</summary>
+        private static bool IsGroupedAmount(string[] words) =>
+            words.Length > 1
+            && words.Skip(1).All(word => word.Split(',', '.')[0].Length == AmountGroupDigits);
+
+        /// <summary>Determines whether one search word is found anywhere in the row.</summary>
+        private bool MatchesWord(string word) =>
+            _searchTexts.Any(text => ExpenseText.Contains(text, word))
+            || MatchesDate(word)
+            || MatchesAmount(word);
+
+        /// <summary>Determines whether a word is part of the display date.</summary>
+        /// <remarks>
+        /// Bare digits are left out: "20" would otherwise match nearly every row, and an amount
+        /// such as 2024 would bring back a whole year.
+        /// </remarks>
+        private bool MatchesDate(string word) =>
+            char.IsDigit(word[0])
+            && !word.All(char.IsDigit)
+            && ExpenseText.Contains(Date, word);
+
+        /// <summary>Determines whether a word is the amount TTC of this row.</summary>
+        /// <remarks>
+        /// Without decimals only the whole part is compared. Without a minus sign the sign of the
+        /// row is ignored, so an entry and its reversal are found together.
+        /// </remarks>
+        private bool MatchesAmount(string word)
+        {
+            string number = word.Replace(',', '.');
+            int point = number.IndexOf('.');
+            int decimals = point < 0 ? 0 : number.Length - point - 1;
+            if (decimals > AmountDecimals)
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(
+                    number,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out decimal wanted))
+            {
+                return false;
+            }
+
+            decimal amount = AmountTtcCts / 100m;
+            if (number[0] != '-')
+            {
+                amount = Math.Abs(amount);
+            }
+
+            return (decimals == 0 ? decimal.Truncate(amount) : amount) == wanted;
         }
 
         /// <summary>Builds a ledger row.</summary>
